ApplicationMenuItem should settle clearly who owns its caption, description, icon and image. Today, when the data context stops being a menu item, the card still shows the old item's texts and pictures although clicking it no longer activates that item. A value set directly on the card is also overwritten if the menu item arrives later, yet wins if it is set afterwards.

A directly set value, including an explicit null, should always win; everything else should follow the current menu item and disappear with it. Values from styles or templates should keep giving way to the item. Activation on click stays as it is.

The card has four values that can come from two places: whoever places the card can assign them, and a data context that implements IApplicationMenuItem can supply them. The present callback only handles the arrival of an item. It builds four bindings, one each for Caption, IconSource, ImageSource and Description, with the item as Source, and puts them on the card. There is no branch for a data context that is something else.

That missing branch is the first fault. The bindings name the item explicitly as their Source, so they do not depend on the data context once they exist. When the context becomes null or an unrelated object, the activate handler has already been reset just above, but the four bindings stay alive. The card keeps displaying an item it no longer represents, and even keeps following changes in it if that item raises notifications.

The second fault comes from how WPF stores these values. SetBinding writes to the same local value slot as an ordinary assignment through the property setter. Whichever comes last wins. If Caption is assigned first and the item arrives second, the binding erases the caption. If the item arrives first, the assignment replaces the one-way binding and the caption survives. The result depends on timing, which is awkward because a data context is often inherited and arrives whenever the surrounding tree gets one.

Take a card with Caption set to "Reports" that then receives an item whose Caption is "Overview". Under the present lines it shows "Overview". With the same two values applied in the opposite order it shows "Reports". Under the new rule both orders give "Reports", while Description, IconSource and ImageSource still come from the item as long as nobody has set them.

Now take a card with nothing set, whose context goes from an item with the caption "Overview" to null. At present it still reads "Overview" and a click no longer reaches the item. With the new code the binding is cleared, so Caption falls back to whatever a style or the property default provides.

To get there I need to know, for each property, whether the binding on the card is one the card put there for its item. Looking only at whether a binding exists is not enough, because a page may well write its own binding to Caption, and that counts as a value set on the card. So I keep the Binding instances I create in a per-card dictionary keyed by dependency property, and compare the instance currently on the property with the remembered one.

That comparison also covers an assignment made later. If somebody sets Caption while the card follows an item, the one-way binding is gone and GetBinding no longer returns the remembered instance. UpdateItemBinding then treats the property as belonging to the card: it does not clear it when the item leaves, and does not overwrite it when another item arrives.

For a property that is not following an item, ReadLocalValue decides. UnsetValue means nothing has been set directly and the item may fill it. Anything else, including a binding, a resource reference or a plain null, stays. I accept null deliberately: it gives a page a way to suppress, say, the description of one card, and treating it as absent would make it the one assignment that does not stick.

I considered asking for the full value source and letting template values win as well. I prefer not to: values from styles and templates sit below a local value today, so an item already overrides them, and they work well as fallbacks. Keeping that order limits the difference to values set directly on the card. The remarks on the four properties state the precedence, since it is now something a page author can rely on.

Another route would be simply to call ClearBinding on all four properties at the start of every context change. That would wipe assigned values too, so it cures the stale display by making the second fault worse. It would also pass through the fallback value each time one item replaces another, and the image would be told to go away and come back. When the property already follows an item, I therefore set the new binding straight over the old one and clear only when no item remains.

Four hand-written copies of this decision would be hard to keep alike, so the callback now walks a static table pairing each dependency property with the IApplicationMenuItem member it shows. The table has to come after the property fields, because static initialisers run in textual order and an earlier position would use null keys. The per-card dictionary is created in a field initialiser, so it exists before any base constructor code could trigger the callback.

The binding path needs care. The present lines write the path as an interpolated string whose hole contains the literal 0, and that evaluates to "(0)", which is the PropertyPath form for the first path parameter. I write "(0)" directly, with the same PropertyInfo as its parameter, so the binding resolves as before. The comment about error RC1000 explains why a plain path is avoided, so I keep that explanation once, in the single spot where the path is now built.

Activation keeps its shape. The handler is still created only when the context is a menu item, still calls OnActivate on that item, and is still attached after the bindings are in place. The item variable is now obtained with an as-cast before the loop, because the loop has to run for a null item as well; that is exactly the case that removes the stale bindings.

A test should pin down both orders of setting Caption and the item, expecting the assigned caption each time, and an explicit null that remains null. It should replace one item with another and see all unset properties change, then set the context to null and see them fall back while an assigned value stays. A caption assigned while an item is shown must survive the next item, and a caption from a style should give way to an item and return once it leaves. One limit remains: clearing an assigned value by hand does not bring the item's value back until the next context change, just as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,18 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(nameof(ImageSource), typeof(Uri), typeof(ApplicationMenuItem), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The properties that can be supplied by an <see cref="IApplicationMenuItem"/>, each with the member it shows.
+        /// Must be declared after the dependency properties, because it is initialized from them.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, PropertyInfo> ItemProperties = new Dictionary<DependencyProperty, PropertyInfo>
+        {
+            [CaptionProperty] = typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.Caption)),
+            [IconSourceProperty] = typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.IconSource)),
+            [ImageSourceProperty] = typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.ImageSource)),
+            [DescriptionProperty] = typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.Description))
+        };
+
         static ApplicationMenuItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ApplicationMenuItem), new FrameworkPropertyMetadata(typeof(ApplicationMenuItem)));
@@ -53,11 +67,17 @@
             this.Click += this.OnClick;
         }
 
+        /// <summary>
+        /// The bindings this card has set itself in order to follow its current menu item.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, Binding> itemBindings = new Dictionary<DependencyProperty, Binding>();
+
         private RoutedEventHandler activateHandler;
 
         /// <summary>
-        /// Gets a caption text for the item.
+        /// Gets or sets a caption text for the item.
         /// </summary>
+        /// <remarks>A value set directly on the card takes precedence over the one of the <see cref="IApplicationMenuItem"/> in the data context.</remarks>
         public string Caption
         {
             get => (string)this.GetValue(CaptionProperty);
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// Gets a description text for the item.
+        /// Gets or sets a description text for the item.
         /// </summary>
+        /// <remarks>A value set directly on the card takes precedence over the one of the <see cref="IApplicationMenuItem"/> in the data context.</remarks>
         public string Description
         {
             get => (string)this.GetValue(DescriptionProperty);
@@ -74,8 +95,9 @@
         }
 
         /// <summary>
-        /// Gets the Uri that describes the icon to render.
+        /// Gets or sets the Uri that describes the icon to render.
         /// </summary>
+        /// <remarks>A value set directly on the card takes precedence over the one of the <see cref="IApplicationMenuItem"/> in the data context.</remarks>
         public Uri IconSource
         {
             get => (Uri)this.GetValue(IconSourceProperty);
@@ -83,8 +105,9 @@
         }
 
         /// <summary>
-        /// Gets the Uri that describes the image to render.
+        /// Gets or sets the Uri that describes the image to render.
         /// </summary>
+        /// <remarks>A value set directly on the card takes precedence over the one of the <see cref="IApplicationMenuItem"/> in the data context.</remarks>
         public Uri ImageSource
         {
             get => (Uri)this.GetValue(ImageSourceProperty);
@@ -101,46 +124,56 @@
                     self.activateHandler = null;
                 }
 
-                if (self.DataContext is IApplicationMenuItem item)
+                var item = self.DataContext as IApplicationMenuItem;
+                foreach (var entry in ItemProperties)
                 {
-                    var captionBinding = new Binding
-                    {
-                        // For UWP target profile, binding with column path here results in compile-time error RC1000
-                        // https://social.msdn.microsoft.com/Forums/expression/en-US/044e95ed-ce58-4d40-9138-39a848db5a25/custom-expression-tree-hides-uwp-members-in-wpf-and-vise-versa
-                        Path = new PropertyPath($"({0})", typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.Caption))),
-                        Source = item
-                    };
-                    BindingOperations.SetBinding(self, CaptionProperty, captionBinding);
+                    self.UpdateItemBinding(entry.Key, entry.Value, item);
+                }
 
-                    var iconSourceBinding = new Binding
-                    {
-                        // For UWP target profile, binding with column path here results in compile-time error RC1000
-                        // https://social.msdn.microsoft.com/Forums/expression/en-US/044e95ed-ce58-4d40-9138-39a848db5a25/custom-expression-tree-hides-uwp-members-in-wpf-and-vise-versa
-                        Path = new PropertyPath($"({0})", typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.IconSource))),
-                        Source = item
-                    };
-                    BindingOperations.SetBinding(self, IconSourceProperty, iconSourceBinding);
-
-                    var imageSourceBinding = new Binding
-                    {
-                        // For UWP target profile, binding with column path here results in compile-time error RC1000
-                        // https://social.msdn.microsoft.com/Forums/expression/en-US/044e95ed-ce58-4d40-9138-39a848db5a25/custom-expression-tree-hides-uwp-members-in-wpf-and-vise-versa
-                        Path = new PropertyPath($"({0})", typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.ImageSource))),
-                        Source = item
-                    };
-                    BindingOperations.SetBinding(self, ImageSourceProperty, imageSourceBinding);
-
-                    var descriptionBinding = new Binding
-                    {
-                        Path = new PropertyPath($"({0})", typeof(IApplicationMenuItem).GetProperty(nameof(IApplicationMenuItem.Description))),
-                        Source = item
-                    };
-                    BindingOperations.SetBinding(self, DescriptionProperty, descriptionBinding);
-
+                if (item != null)
+                {
                     self.activateHandler = (sender, args) => item.OnActivate();
                     self.Click += self.activateHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a property follow the given menu item, unless a value has been set for it directly on the card.
+        /// Without a menu item, a property that followed the previous one is released again.
+        /// </summary>
+        private void UpdateItemBinding(DependencyProperty property, PropertyInfo member, IApplicationMenuItem item)
+        {
+            // A value assigned later replaces the binding, so the property only follows an item while our own binding is in place.
+            var isFollowingItem = this.itemBindings.TryGetValue(property, out var current) &&
+                BindingOperations.GetBinding(this, property) == current;
+
+            this.itemBindings.Remove(property);
+
+            if (item == null)
+            {
+                if (isFollowingItem)
+                {
+                    BindingOperations.ClearBinding(this, property);
+                }
+
+                return;
+            }
+
+            if (!isFollowingItem && this.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            var binding = new Binding
+            {
+                // For UWP target profile, binding with column path here results in compile-time error RC1000,
+                // so the member is passed as a path parameter instead.
+                Path = new PropertyPath("(0)", member),
+                Source = item
+            };
+            this.itemBindings[property] = binding;
+            BindingOperations.SetBinding(this, property, binding);
         }
 
         private void OnClick(object sender, EventArgs args)
